The form tests repeat the same small pieces. The lamp lookup by the name "bI0" plus an index is written twice, the output window's "TextBox" lookup is written twice, and the main window test spells out the full trace call instead of using the existing helper, which it cannot reach from its own class. Comparing eight lamps also takes two helpers at every assertion. The shared pieces should live in one place that both test classes use, so each test reads as what it checks. The blanking step in the lamp test, which is currently unchecked, should be checked as well.

There are two test classes. FormTests covers the digital input indicator and the output window. MainFormTests covers the main window. Each of them reaches into forms by control name. Lamps and Expected are two private static helpers in FormTests that only ever appear together inside Assert.Equal(Expected(x), Lamps(indicator)). The name scheme "bI0" + i is written once in Lamps and again in the click loop, where the loop casts the lookup to Button. The same "TextBox" name appears in the output window test and again in the main window test.

The duplication has a simple cause. Trace and the lamp helpers are private members of FormTests, and MainFormTests is a separate class, so it cannot call them. That is why MainFormTests writes ProgramTrace.Source.TraceEvent(TraceEventType.Information, 0, "main") out in full. The comment on the private Trace helper says lines should "take the same listener path the program uses". That promise is only kept by accident in the second class: if the trace call ever changes, for example to a different event type, only one copy would follow.

I want a single static class, which I will call FormProbe, at the top of the file. It will hold the lamp lookup, a lamp assertion, the output box lookup, the trace helper and a "shown once" assertion. Both test classes call it with an explicit FormProbe prefix. I am not using a using-static import. The file already imports System.Diagnostics, which brings in the type Trace, and a bare Trace(...) call next to a statically imported Trace method is a name clash I would rather not risk. Inside FormProbe the method named Trace is a member, so it wins lookup exactly as it does in FormTests today.

I considered two other options. One is making the helpers internal on FormTests so MainFormTests can call FormTests.Trace. The other is moving MainFormTests into FormTests as a second fact. The first ties one test class to another's internals and reads oddly. The second renames nothing but changes which class the main window test belongs to, and any filters that run tests by class name could depend on that. A neutral helper class keeps both public test classes as they are.

Lamp(indicator, i) returns the Button named "bI0" + i. The click loop already relies on that cast, so every lamp is known to be a Button, and reading BackColor through the typed lookup changes nothing. AssertLamps(bits, indicator) builds the expected colours with the same expression Expected used, Lime when (bits >> i & 1) == 1 and Black otherwise. It compares them against the eight BackColors in bit order. The comparison stays the same single Assert.Equal of two Color arrays, so a failure still prints both arrays.

Two examples. After SetBits(0x05), the expected array is Lime, Black, Lime, Black, Black, Black, Black, Black: lamps 0 and 2 are lit, as before. With IndicatorValue set to 0x1A3, the shift only ever reaches bit 7, so only the low byte 0xA3 counts. That is binary 1010 0011, which lights lamps 0, 1, 5 and 7. That result is identical under the old Expected and the new AssertLamps, because the expression is the same.

The loop calls SetBits(0) and then clicks a lamp. Its comment calls this "blanking the lamps", but nothing checks that the blanking happened. If SetBits(0) were ever a no-op, every click assertion would still pass, because the lamps would already show 0xA3 from the line before. So the test could not tell "the click repainted from IndicatorValue" apart from "nothing changed". Adding AssertLamps(0, indicator) right after SetBits(0) pins every lamp to Black before the click. The post-click check for 0xA3 then proves the click did the repainting. This is a stronger case, not a looser one, and I will update the comment to say the lamps are dark at that point.

For the output window, OutputBox(form) returns form.Controls["TextBox"]. The output window test still captures the box once, before any clicks. That matters at the end: after form.Close() the form is probably disposed, and its child controls may leave the Controls collection. A fresh lookup there could return null, while the captured box still answers Text. So the last assertion keeps reading the captured box, exactly as it does now.

AssertShownOnce(line, box) wraps Assert.Single(Regex.Matches(box.Text, ...)). It escapes the line with Regex.Escape, so the helper means "this literal text appears once" rather than "this pattern matches once". For "one" and "three" the escaped pattern is the same string, because neither contains a metacharacter. So with the box showing a single traced "one", both versions find exactly one match, and if Start were clickable while subscribed and the line arrived twice, both versions fail. The helper is a void expression body over Assert.Single. The Match it returns is discarded, just as the current statement discards it.

The Trace helper disappears from FormTests and reappears unchanged as FormProbe.Trace. Its summary comment moves with it, because it still describes the call correctly. The calls for "one" through "four" become FormProbe.Trace calls, and the main window test uses FormProbe.Trace("main") and FormProbe.OutputBox on the single owned OutputForm. Its Assert.Contains stays a contains check. I am not tightening it to "once", because the main window may trace lines of its own that contain that text, and I have not checked that.

Apart from FormProbe, no name outside the file changes. FormTests and MainFormTests keep their names and their facts. The stop/start/clear sequence, the setting checks on AppSettings.Default.TraceInOutputWindow, and the DoesNotContain check for "two" keep their order and meaning. Nothing in the program under test is touched. Color, Regex, Enumerable and the Windows Forms types are already imported, so no new using directive is needed.

After this, the tests should pin down the same facts as today plus one more. Lamps follow the low byte of both SetBits and IndicatorValue. SetBits(0) leaves all eight lamps Black. A click on any lamp restores 0xA3 from IndicatorValue. A traced line shows once while started, not at all while stopped or after Close, and reaches the main window's owned output form. Each of those is now stated through one named helper instead of a restated lookup.

@@ -13,19 +13,45 @@
 using S7200sim.Properties;
 using Xunit;
 
-public class FormTests
+/// <summary>
+/// What the form tests share: the controls they look up by name, the way they trace, and the
+/// checks they repeat on lamps and on output text.
+/// </summary>
+static class FormProbe
 {
     /// <summary>
-    /// Lamp i is the child control named "bI0" followed by i, read in bit order 0 to 7.
+    /// Lamp i is the child button named "bI0" followed by i, in bit order 0 to 7.
     /// </summary>
-    static Color[] Lamps(Control indicator) =>
-        Enumerable.Range(0, 8).Select(i => indicator.Controls["bI0" + i].BackColor).ToArray();
+    public static Button Lamp(Control indicator, int i) => (Button)indicator.Controls["bI0" + i];
 
     /// <summary>
     /// Bit i set gives Lime, otherwise Black, so 0x05 lights lamps 0 and 2.
     /// </summary>
-    static Color[] Expected(int bits) =>
-        Enumerable.Range(0, 8).Select(i => (bits >> i & 1) == 1 ? Color.Lime : Color.Black).ToArray();
+    public static void AssertLamps(int bits, Control indicator) =>
+        Assert.Equal(
+            Enumerable.Range(0, 8).Select(i => (bits >> i & 1) == 1 ? Color.Lime : Color.Black).ToArray(),
+            Enumerable.Range(0, 8).Select(i => Lamp(indicator, i).BackColor).ToArray());
+
+    /// <summary>
+    /// The output window's text box, the control named "TextBox".
+    /// </summary>
+    public static Control OutputBox(Form form) => form.Controls["TextBox"];
+
+    /// <summary>
+    /// Traces through the program's own source, so lines take the same listener path the program
+    /// uses.
+    /// </summary>
+    public static void Trace(string message) => ProgramTrace.Source.TraceEvent(TraceEventType.Information, 0, message);
+
+    /// <summary>
+    /// Asserts the box shows the line exactly once, so a doubled subscription fails.
+    /// </summary>
+    public static void AssertShownOnce(string line, Control box) =>
+        Assert.Single(Regex.Matches(box.Text, Regex.Escape(line)));
+}
+
+public class FormTests
+{
 
     [Fact]
     public void IndicatorLampsShowBitsAndValue()
@@ -36,17 +62,18 @@
             form.Controls.Add(indicator);
             form.Show();
             indicator.SetBits(0x05);
-            Assert.Equal(Expected(0x05), Lamps(indicator));
+            FormProbe.AssertLamps(0x05, indicator);
             // Only the low eight bits of the value show.
             indicator.IndicatorValue = 0x1A3;
-            Assert.Equal(Expected(0xA3), Lamps(indicator));
-            // After blanking the lamps with SetBits(0), clicking any one lamp repaints all eight
-            // from IndicatorValue instead of toggling a bit.
+            FormProbe.AssertLamps(0xA3, indicator);
+            // SetBits(0) leaves all eight lamps dark; clicking any one lamp then repaints all
+            // eight from IndicatorValue instead of toggling a bit.
             for (int i = 0; i < 8; i++)
             {
                 indicator.SetBits(0);
-                ((Button)indicator.Controls["bI0" + i]).PerformClick();
-                Assert.Equal(Expected(0xA3), Lamps(indicator));
+                FormProbe.AssertLamps(0, indicator);
+                FormProbe.Lamp(indicator, i).PerformClick();
+                FormProbe.AssertLamps(0xA3, indicator);
             }
         }
     }
@@ -61,12 +88,6 @@
             item.PerformClick();
     }
 
-    /// <summary>
-    /// Traces through the program's own source, so lines take the same listener path the program
-    /// uses.
-    /// </summary>
-    static void Trace(string message) => ProgramTrace.Source.TraceEvent(TraceEventType.Information, 0, message);
-
     [Fact]
     public void OutputFormShowsTracedLinesUntilStoppedOrClosed()
     {
@@ -75,26 +96,27 @@
         AppSettings.Default.TraceInOutputWindow = true;
         var form = new OutputForm();
         form.Show();
-        var box = form.Controls["TextBox"];
+        // Taken once, so the box can still be read after Close.
+        var box = FormProbe.OutputBox(form);
         // Start is disabled while the form is subscribed, so each line comes once.
         Click(form, "StartToolStripButton");
-        Trace("one");
-        Assert.Single(Regex.Matches(box.Text, "one"));
+        FormProbe.Trace("one");
+        FormProbe.AssertShownOnce("one", box);
         Click(form, "StopToolStripButton");
         // Stop also writes the setting off, so a window opened later starts stopped.
         Assert.False(AppSettings.Default.TraceInOutputWindow);
-        Trace("two");
+        FormProbe.Trace("two");
         Assert.DoesNotContain("two", box.Text);
         Click(form, "StartToolStripButton");
         // The second click hits a disabled Start and is skipped, so "three" still appears once.
         Click(form, "StartToolStripButton");
-        Trace("three");
-        Assert.Single(Regex.Matches(box.Text, "three"));
+        FormProbe.Trace("three");
+        FormProbe.AssertShownOnce("three", box);
         Click(form, "ClearToolStripButton");
         Assert.Equal("", box.Text);
         // After Close the form no longer receives lines.
         form.Close();
-        Trace("four");
+        FormProbe.Trace("four");
         Assert.Equal("", box.Text);
     }
 }
@@ -112,8 +134,8 @@
             form.Show();
             var pair = Assert.Single(((ListView)form.Controls["pairsListView"]).Items.Cast<ListViewItem>());
             Assert.Equal(new[] { "5", "portname=COM15", "portname=COM16" }, pair.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            ProgramTrace.Source.TraceEvent(TraceEventType.Information, 0, "main");
-            Assert.Contains("main", form.OwnedForms.OfType<OutputForm>().Single().Controls["TextBox"].Text);
+            FormProbe.Trace("main");
+            Assert.Contains("main", FormProbe.OutputBox(form.OwnedForms.OfType<OutputForm>().Single()).Text);
         }
     }
 }
